The rule tests mostly pin what happens when inputs go wrong: values out of range, NaN, a broken boarding condition. The ordinary and edge cases are left open. Nothing checks that in-range settings or the exact bounds come back unchanged. Nothing checks that a run with no loop never reaches the second elite tier, or that ending an attempt twice is refused. Non-finite values on the other bay axes, later fog waves, growth of 1, a Reset after time has been banked, and a broken condition with zero debounce are also untested. Please add cases that pin these behaviours down, so a later change to the rules cannot quietly shift them.

The helpers under test are pure, so each test can state a value directly. Today most of the assertions sit on the failure side of each rule. RemainingSettings is checked only with every number above its upper bound, below its lower bound, or non-finite. AmbryFactor is checked at 20, 0.5 and NaN. InsideBay has two points inside, one outside and one with a NaN on the first axis. The boarding clock is checked for firing, for zero debounce and for a broken condition after banked time. The plain pass-through paths and the exact boundaries are never asserted. That is exactly what a careless edit to a clamp would break, for example turning an inclusive bound into an exclusive one.

For the settings I want two cases. The first builds a value with every number comfortably inside its range: debounce 2, initial fog 3, growth 2.5 and cap 400. It expects them back unchanged. The second uses the bounds the existing comment already names, 5, 10, 5 and 1000 on top and 0, 0, 1 and 0 below, and expects each to survive as is. The existing clamping test shows that 9 becomes 5 and that 0 growth becomes 1. So if the clamp were written with a strict comparison that nudged a boundary value, or rejected it toward a default, the new case would catch it where the current ones cannot. I use only the four number properties the file already reads and do not touch the flags, because the tests have never read those back.

AmbryFactor is a theory already, so adding rows is the natural shape. The bounds are 1 and 10 per the summary, so 1 and 10 should come back as 1 and 10, and 3 should pass through as 3. I leave infinities out on purpose. The summary only says NaN falls back to 1.5, and I should not guess whether positive infinity clamps to 10 or falls back as well. I extend the summary sentence so it keeps describing every row.

ChampionGold truncates to one fifth. The current comment explains 14 giving 2 and 4 giving 0. Exact multiples are the other side of truncation: 15 gives 3 and 5 gives 1, and an off-by-one from a rounding change would show there first. 0 gives 0 covers the empty case. The argument stays an int literal and the expected values stay uint literals, as in the existing lines.

The Tier2 test name says a loop is needed, but both of its assertions use loop count 1. So the loop half of the name is not pinned. From EliteChanceGrowsWithRunTime, at 900 seconds a roll of 0.4 already hits, and the chance grows with run time. At 1800 seconds a first roll of 0 therefore hits, probably because the comparison is roll below chance. With loop count 0, a second roll of 0.4 gave Tier2 under loop 1 but should stay Tier1 here, and so should a second roll of 0. So RollElite(1800, 1, 0, .4f) gives Tier2 now, and RollElite(1800, 0, 0, .4f) should give Tier1. I reword the comment to cover both loop counts.

For the attempt gate, the existing tests show that End(false) leaves it unfinished, that End(true) and Stop finish it, and that End without an attempt throws InvalidOperationException. Three behaviours follow and are not asserted. A fresh gate is not finished, and neither is one with an attempt in progress. A second End after the first has closed the attempt is the same misuse as ending with no attempt, so it should throw the same exception. And Stop after a finishing End must leave the gate finished and still refusing TryBegin. The order of calls matters here, which the header comment already warns about, so each new test runs its own fresh instance.

The bay check has one NaN case, on the first axis, and the comment says a NaN coordinate must fail the bounds checks. A NaN on the second or third axis is just as likely to slip through. For example, a check written as a negated range test would let NaN pass. I add a theory with NaN on the other two axes and infinities on the first two. Any finite box must exclude an infinite coordinate, so those rows do not depend on where the box edges are. I keep the other two coordinates near the inside points already used, but the assertion is only that the point is outside.

Fog growth is described as one step per completed five waves after the first. Wave 5 keeps 2, wave 6 gives 3 and wave 11 gives 4.5, so the number of steps is (wave − 1) / 5 in integer division. Under that reading wave 1 takes no steps and keeps 2. Wave 10 is still one step and gives 3, which pins the end of a step as well as its start. Wave 16 is three steps, 2 × 1.5 × 1.5 × 1.5 = 6.75. A cap of 10 at wave 11 lies above 4.5 and must not change it. Today a cap is tested only where it bites, so a cap that always applied would pass. I extend the summary to cover the new rows.

Two facts complete the fog side. With growth exactly 1 the factor must stay at the initial 2 even at int.MaxValue waves. Growth 1 is the floor the settings clamp to, so it is a real configuration. With growth 1.5 and a cap of 4 at int.MaxValue waves the result must be 4. If the growth is probably computed as a power, it overflows to infinity well before that wave, and the cap must still hold rather than letting infinity or NaN out. The existing zero-initial test already runs FogFactor at int.MaxValue, so these cases cost no more than that one does.

The boarding clock tests show that a broken condition discards banked time. They do not show what a broken condition returns when the debounce is zero. ZeroDebounceFiresAtOnce proves that a full step with zero debounce fires at once. If the debounce comparison were checked before the all-aboard condition, a broken step with zero debounce would fire too. So I add a theory over the same four breaking rows that ResetRestartsCount's sibling uses, calling Step with zero elapsed and zero debounce. Each must return false.

The Reset test today only shows that a full step right after Reset does not fire. It never banks any time first, so it cannot tell a Reset that discards banked time from one that only restarts the count. I make it mirror the break test. It steps with 1 to start the count and with 0.4 to bank 0.4 of a 0.5 debounce, then resets. A following full step of 1 must not fire, and a further 0.5 must fire. Under a Reset that kept the banked 0.4, the step after Reset would either fire at once or fire one step early. So the sequence false, true pins the behaviour fully. The first false is the same assertion the test makes today, just after more setup, so nothing is loosened.

I considered folding the new settings values into the existing theory-style tests, but RemainingSettings tests are Facts that compare four-field tuples. Keeping that tuple shape makes a failure show all four fields at once, which is more useful than separate assertions. Likewise the gate tests stay small Facts, because each is a call sequence and the sequence is the point.

None of these cases changes production code or the existing assertions. Every earlier check stays as it is, the comments that gain rows are extended rather than rewritten, and the header's note about call order still holds for the new gate and clock sequences. The only imports needed are the ones already present, System for InvalidOperationException and Xunit.

What the new tests pin, in short, is that the clamps are inclusive and pass values inside their range through. The second elite tier depends on the loop count. The gate stays single-use and refuses a double End. Non-finite coordinates on any axis are outside the bay. Fog steps land on the right waves and the cap holds both when inactive and at overflow. The boarding clock neither fires on a broken condition nor keeps banked time across Reset.

@@ -33,17 +33,40 @@
 		var value = new RemainingSettings(false, false, false, float.NaN, float.PositiveInfinity, float.NegativeInfinity, float.NaN);
 		Assert.Equal((.5f, .67f, 1.2f, 0f), (value.BoardingDebounce, value.FogInitial, value.FogGrowth, value.FogCap));
 	}
+
+	[Fact]
+	public void InRangeNumbersAreKept()
+	{
+		// Values inside every range pass through untouched.
+		var value = new RemainingSettings(false, true, false, 2, 3, 2.5f, 400);
+		Assert.Equal((2f, 3f, 2.5f, 400f), (value.BoardingDebounce, value.FogInitial, value.FogGrowth, value.FogCap));
+	}
+
+	[Fact]
+	public void BoundsThemselvesAreKept()
+	{
+		// Each bound is inclusive: the upper ones 5, 10, 5 and 1000 and the lower ones 0, 0, 1 and
+		// 0 all come back unchanged.
+		var high = new RemainingSettings(true, true, true, 5, 10, 5, 1000);
+		Assert.Equal((5f, 10f, 5f, 1000f), (high.BoardingDebounce, high.FogInitial, high.FogGrowth, high.FogCap));
+		var low = new RemainingSettings(false, false, false, 0, 0, 1, 0);
+		Assert.Equal((0f, 0f, 1f, 0f), (low.BoardingDebounce, low.FogInitial, low.FogGrowth, low.FogCap));
+	}
 }
 
 public class SpawningRulesTests
 {
 	/// <summary>
-	/// 20 clamps to the ceiling of 10, 0.5 rises to the floor of 1, and NaN falls back to 1.5.
+	/// 20 clamps to the ceiling of 10, 0.5 rises to the floor of 1, and NaN falls back to 1.5; the
+	/// bounds 1 and 10 themselves and 3 between them pass through unchanged.
 	/// </summary>
 	[Theory]
 	[InlineData(20f, 10f)]
 	[InlineData(.5f, 1f)]
 	[InlineData(float.NaN, 1.5f)]
+	[InlineData(1f, 1f)]
+	[InlineData(10f, 10f)]
+	[InlineData(3f, 3f)]
 	public void AmbryFactorClampsOrFallsBack(float value, float expected) { Assert.Equal(expected, SpawningRules.AmbryFactor(value)); }
 
 	[Fact]
@@ -60,9 +83,12 @@
 	public void ChampionGoldTruncatesToOneFifth()
 	{
 		// 14 / 5 = 2.8 truncates to 2, and 4 / 5 = 0.8 truncates to 0, so a small amount yields no
-		// gold.
+		// gold. Exact multiples divide evenly: 15 gives 3, 5 gives 1 and 0 gives 0.
 		Assert.Equal(2u, SpawningRules.ChampionGold(14));
 		Assert.Equal(0u, SpawningRules.ChampionGold(4));
+		Assert.Equal(3u, SpawningRules.ChampionGold(15));
+		Assert.Equal(1u, SpawningRules.ChampionGold(5));
+		Assert.Equal(0u, SpawningRules.ChampionGold(0));
 	}
 
 	[Fact]
@@ -79,9 +105,11 @@
 	public void Tier2NeedsALoopAndALowTierRoll()
 	{
 		// With loop count 1 and a first roll of 0, the second roll picks the tier: 0.4 gives Tier2
-		// and 0.6 stays at Tier1.
+		// and 0.6 stays at Tier1. With loop count 0 even a second roll of 0.4 or 0 stays at Tier1.
 		Assert.Equal(OpeningElite.Tier2, SpawningRules.RollElite(1800, 1, 0, .4f));
 		Assert.Equal(OpeningElite.Tier1, SpawningRules.RollElite(1800, 1, 0, .6f));
+		Assert.Equal(OpeningElite.Tier1, SpawningRules.RollElite(1800, 0, 0, .4f));
+		Assert.Equal(OpeningElite.Tier1, SpawningRules.RollElite(1800, 0, 0, 0));
 	}
 }
 
@@ -119,6 +147,33 @@
 
 	[Fact]
 	public void EndWithoutAttemptThrows() { Assert.Throws<InvalidOperationException>(() => new OpeningAttemptGate().End(false)); }
+
+	[Fact]
+	public void NotFinishedBeforeOrDuringAnAttempt()
+	{
+		var gate = new OpeningAttemptGate();
+		Assert.False(gate.Finished);
+		gate.TryBegin();
+		Assert.False(gate.Finished);
+	}
+
+	[Fact]
+	public void SecondEndThrows()
+	{
+		// Once End closes the attempt there is none left to end.
+		var gate = new OpeningAttemptGate();
+		gate.TryBegin(); gate.End(false);
+		Assert.Throws<InvalidOperationException>(() => gate.End(false));
+	}
+
+	[Fact]
+	public void StopAfterFinishKeepsFinished()
+	{
+		var gate = new OpeningAttemptGate();
+		gate.TryBegin(); gate.End(true); gate.Stop();
+		Assert.True(gate.Finished);
+		Assert.False(gate.TryBegin());
+	}
 }
 
 public class RemainingRulesTests
@@ -135,16 +190,43 @@
 	}
 
 	/// <summary>
+	/// A non-finite value on any one axis leaves the point outside the box.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, float.NaN, -1f)]
+	[InlineData(0f, 5f, float.NaN)]
+	[InlineData(float.PositiveInfinity, 5f, -1f)]
+	[InlineData(0f, float.NegativeInfinity, -1f)]
+	public void NonFiniteCoordinateIsOutside(float x, float y, float z) { Assert.False(RemainingRules.InsideBay(x, y, z)); }
+
+	/// <summary>
 	/// The cases fit one growth step per completed five waves after the first: wave 5 keeps 2, wave
 	/// 6 gives 2 × 1.5 = 3, wave 11 gives 4.5, and a cap of 4 stops it at 4; a cap of 0 applies no
-	/// limit.
+	/// limit. Wave 1 keeps 2, wave 10 is still one step at 3, wave 16 is three steps at 6.75, and a
+	/// cap of 10 above the value leaves 4.5 alone.
 	/// </summary>
 	[Theory]
 	[InlineData(5, 0f, 2f)]
 	[InlineData(6, 0f, 3f)]
 	[InlineData(11, 0f, 4.5f)]
 	[InlineData(11, 4f, 4f)]
+	[InlineData(1, 0f, 2f)]
+	[InlineData(10, 0f, 3f)]
+	[InlineData(16, 0f, 6.75f)]
+	[InlineData(11, 10f, 4.5f)]
 	public void FogGrowsPerFiveWavesUpToCap(int wave, float cap, float expected) { Assert.Equal(expected, RemainingRules.FogFactor(wave, 2, 1.5f, cap), 4); }
+
+	/// <summary>
+	/// A growth of exactly 1 keeps the initial value at any wave.
+	/// </summary>
+	[Fact]
+	public void GrowthOfOneKeepsInitial() { Assert.Equal(2f, RemainingRules.FogFactor(int.MaxValue, 2, 1, 0)); }
+
+	/// <summary>
+	/// The cap still holds at int.MaxValue waves, where unchecked growth would run past any float.
+	/// </summary>
+	[Fact]
+	public void CapHoldsAtAnyWave() { Assert.Equal(4f, RemainingRules.FogFactor(int.MaxValue, 2, 1.5f, 4)); }
 
 	/// <summary>
 	/// With an initial value of 0, the result stays exactly 0 even at int.MaxValue waves, so no
@@ -190,12 +272,24 @@
 		Assert.True(clock.Step(2, 2, 0, .5f, .5f));
 	}
 
+	/// <summary>
+	/// A broken condition never fires, even with zero debounce and zero elapsed time.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2, 0)]
+	[InlineData(-1, 2, 0)]
+	[InlineData(2, 2, 1)]
+	[InlineData(0, 0, 0)]
+	public void BreakNeverFiresWithZeroDebounce(int aboard, int living, int pending) { Assert.False(new BoardingClock().Step(aboard, living, pending, 0, 0)); }
+
 	[Fact]
 	public void ResetRestartsCount()
 	{
 		var clock = new BoardingClock();
-		// After Reset, a full step with a whole second elapsed still only starts the count again.
-		clock.Step(1, 1, 0, 0, .5f); clock.Reset();
+		// These steps bank 0.4 of the 0.5 debounce. After Reset, a full step with a whole second
+		// elapsed still only starts the count again, and a further 0.5 is needed to fire.
+		clock.Step(1, 1, 0, 1, .5f); clock.Step(1, 1, 0, .4f, .5f); clock.Reset();
 		Assert.False(clock.Step(1, 1, 0, 1, .5f));
-	}
-}
+		Assert.True(clock.Step(1, 1, 0, .5f, .5f));
+	}
+}
